When a BLAST search ends with an error or the server sends back nothing, the run simply stops. The user loses the sequences and options they entered and has to fill in the query form again, even for a brief network fault. After an error they are also told that the server returned no result, which says nothing about the actual failure.

In both cases, let the user run the same search again without re-entering anything, as often as they like, and word the message to fit what happened. Declining, or cancelling a running search, should end the run as today.

Run currently treats a search as a single shot. Once the options are logged with RUN_BLAST, it builds a progress form, picks a helper, starts the worker and waits on the modal form. If BlastResult is empty afterwards, it shows one message box with only an OK button and breaks out of the loop. Breaking there ends the run, and the query form and everything typed into it go too.

An empty BlastResult covers more than one situation. The property's own comment says that it is set only on success and that empty means failure, cancellation or a blank reply. Cancellation is already separated out, because a progress form result other than OK leads to CancelAsync and a break before the emptiness check. That leaves a worker error and a blank reply, and both get the text "The server did not return a BLAST result."

For a worker error that text misleads. The completion handler logs the exception and starts gathering error messages, which it probably shows in a dialog of its own, and it never stores a result on that branch. The same handler closes the progress form for success and error alike, so the form must report OK in both cases, otherwise no successful search could get past the check. The user therefore reads about the real failure and then gets a second box blaming the server's reply.

Take a search whose request throws a WebException on the first attempt. At present e.Error is not null, BlastResult stays at string.Empty, the progress form returns OK, the generic box appears and the run is over. After the change SearchFailed is true, the box says "The BLAST search ended with an error." and offers Retry and Cancel. If the user picks Retry and the second attempt returns text, BlastResult is no longer empty and Run goes on to display it as usual.

Now take a blank reply. e.Error is null and BlastResult ends up as an empty string. Today that gives the generic text, an OK button and the end of the run. Afterwards the wording is the same, because for this case it is accurate, but the buttons are Retry and Cancel. So the wording depends on SearchFailed, while the decision to ask at all depends only on the search not being cancelled and the result being empty.

The repeat can be cheap because the worker does not depend on the form. Both helpers walk Queries and read Program, DataFile and BlastParam from the RealtimeBlast object they are given. Those properties still hold the chosen values after a failed attempt, so starting a new helper against the same object sends the same search. There is no need to take the options from the form again.

The existing loop suggests another route: a continue, which would open a new query form. That form starts from the initial sequence and program handed to Run, so anything the user changed or pasted would be lost, and that is exactly the complaint. Showing the same form instance again would keep more, but I would have to check what its load code does the second time. Repeating the search directly avoids both problems.

I also considered repeating automatically a fixed number of times. I don't want that: a search can be long, and an out-of-memory error or a bad server address will not cure itself in a tight loop. Asking each time leaves the judgement with the person who has just seen the error, and it puts no arbitrary limit on how often they may try.

To repeat the launch cleanly, I move it out of Run into a private RunSearch that makes one attempt. It returns false when the user cancels and true when the attempt ran to its end, whatever that end was. Run keeps a small while loop around it: as long as the attempt was not cancelled and the result is empty, ask, and on Retry call RunSearch again. A single searched flag then decides whether to break out of the outer loop, since a break inside the while would only leave the while.

Each attempt needs fresh state. The progress form is created again, so a WU bar starts from zero; with three queries its maximum is 201, and a reused bar would carry over the steps of the failed attempt. The task ID is a new GUID each time, because BlastAsync insists on a unique one. BlastResult and SearchFailed are both cleared before the worker starts, so an error on the first attempt cannot colour the message for a blank reply on the second.

The helper is new each time as well, which means that the completion and progress handlers are subscribed once per helper. Reusing one helper and subscribing again would make the completion handler run twice on the second attempt. By the time the question appears, the earlier attempt has already completed through its handler, so two attempts never share the current progress form. I don't dispose the progress form after a cancel, because the handler also runs for cancelled tasks and still closes that form.

SearchFailed is set as the first statement of the handler's error branch, ahead of logging and of building the messages. Run reads it only after the modal form has returned, so the order is not critical, but setting it first means that nothing later in the branch can skip it. I prefer a plain flag to keeping the exception, because Run needs to know only which sentence to use.

A reply that arrives with a leading error line stays outside this. It is a reply, BlastResult is not empty, and the same request would probably be refused in the same way, so offering an identical repeat would help little. The RUN_BLAST event is also still logged once per submitted form, since it sits ahead of the first attempt and outside the repeat; it records what the user asked for, not how many times it was sent.

A test would need the dialogs and helpers behind seams that do not exist here, so I expect to check this by hand or with a stub server. The cases to pin down are an error followed by Retry and a good reply, which must reach the results with the original queries; a blank reply followed by Cancel, which must end the run; an error followed by a blank reply, where the second question must use the server wording; and cancelling the progress form during a second attempt, which must end the run without another question. The comments on Run, BlastResult and the completion handler also need to describe attempts, so I bring them into line.

@@ -3,7 +3,8 @@
  * form, turns the chosen options into the Program, Queries, DataFile and BlastParam properties
  * that the worker reads, picks the NCBI or WU helper by the configured flavor, starts it
  * asynchronously and blocks on a modal progress form. The completion handler closes that form and
- * stores the reply text in BlastResult. Run then checks it for emptiness and a leading error line
+ * stores the reply text in BlastResult. While there is no reply, Run offers to repeat the same
+ * search with nothing re-entered. It then checks the reply for a leading error line
  * before either parsing it for the new results viewer or writing a report file for the older
  * results form.
  */
@@ -88,10 +89,16 @@
         private BasicProgressFormEx ProgressForm { get; set; }
 
         /// <summary>
-        /// Cleared before each run and set only by the completion handler on success; empty means
-        /// failure, cancellation or a blank reply.
+        /// Cleared before each attempt and set only by the completion handler on success; empty
+        /// means failure, cancellation or a blank reply.
         /// </summary>
         private string BlastResult { get; set; }
+
+        /// <summary>
+        /// Cleared before each attempt and set by the completion handler when the worker ended with
+        /// an error; tells a failed search from a blank reply, as both leave BlastResult empty.
+        /// </summary>
+        private bool SearchFailed { get; set; }
 
         /// <summary>
         /// Shows the config warning and returns an empty string when there is no loader or it has
@@ -137,9 +144,11 @@
         }
 
         /// <summary>
-        /// Each pass of the loop is one search; it ends when the user cancels a dialog, an error is
-        /// shown or results are displayed, and only the older results form's RunNewBlast request
-        /// starts another pass with the same initial sequence and program.
+        /// Each pass of the loop is one filled-in query form. A search that fails or brings a blank
+        /// reply can be repeated within the pass, with the same options, as often as the user
+        /// wants. The loop ends when the user cancels a dialog, an error in the reply is shown or
+        /// results are displayed, and only the older results form's RunNewBlast request starts
+        /// another pass with the same initial sequence and program.
         /// </summary>
         public void Run(Control parent, string sequenceText = null, BlastProgram? blastProgram = null)
         {
@@ -194,59 +203,25 @@
                         UserEventType.RUN_BLAST,
                         this.Program + " " + this.DataFile);
 
-                    // Show BlastProgressForm
-                    this.ProgressForm = new BasicProgressFormEx("BLAST in Progress...");
-
-                    BlastHelper blastHelper;
-                    if (UseNcbiBlast)
+                    // Becomes false once the user cancels the search or declines to repeat it. An
+                    // empty result covers a worker error and a blank reply; the chosen options are
+                    // still in the properties then, so Retry sends the same search again.
+                    var searched = this.RunSearch(parent);
+                    while (searched && string.IsNullOrEmpty(this.BlastResult))
                     {
-                        // NCBI runs report no progress, so only the marquee bar is shown and no
-                        // ProgressChanged handler is attached.
-                        blastHelper = new NcbiBlastHelper();
-                        this.ProgressForm.MarqueeProgressBarControlNcbi.Visible = true;
+                        var answer = MessageBox.Show(
+                            parent,
+                            this.SearchFailed
+                                ? "The BLAST search ended with an error."
+                                : "The server did not return a BLAST result.",
+                            "Garvanor",
+                            MessageBoxButtons.RetryCancel,
+                            MessageBoxIcon.Error);
+                        searched = answer == DialogResult.Retry && this.RunSearch(parent);
                     }
-                    else
-                    {
-                        blastHelper = new WuBlastHelper();
-                        blastHelper.ProgressChanged += this.wuBlastHelper_ProgressChanged;
-                        // WU runs advance one step per progress event; the bar's maximum is
-                        // MaxProgress per query, so three queries give 3 × 67 = 201.
-                        var maxProgress = WuBlastHelper.MaxProgress * this.Queries.Count;
-                        this.ProgressForm.ProgressBarExWu.Visible = true;
-                        this.ProgressForm.SetContinuousStyle(0, maxProgress, 1);
-                    }
-
-                    // Start blast thread
-                    this.BlastResult = string.Empty;
-                    // A fresh GUID per pass keeps BlastAsync's unique task ID check from failing
-                    // when the loop repeats.
-                    var taskId = Guid.NewGuid();
-                    // Subscribed before BlastAsync, which captures the current synchronization
-                    // context, so the handler is posted back to this UI thread while the progress
-                    // dialog's modal loop is running.
-                    blastHelper.BlastCompleted += this.blastHelper_BlastCompleted;
-                    blastHelper.BlastAsync(this, taskId);
-
-                    // Blocks until the completion handler closes the form; any result other than
-                    // OK is treated as a user cancel, which removes the task so the worker stops
-                    // at its next check.
-                    if (this.ProgressForm.ShowDialog(parent) != DialogResult.OK)
-                    {
-                        blastHelper.CancelAsync(taskId);
+
+                    if (!searched)
                         break; // Get out of for loop
-                    }
-
-                    // Covers a blank reply and any run whose handler did not store a result.
-                    if (string.IsNullOrEmpty(this.BlastResult))
-                    {
-                        MessageBox.Show(
-                            parent,
-                            "The server did not return a BLAST result.",
-                            "Garvanor",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        break;
-                    }
 
                     // The saved cursor is restored in the finally block on every break or continue
                     // below.
@@ -373,8 +348,61 @@
         }
 
         /// <summary>
+        /// Makes one attempt at the search described by Program, Queries, DataFile and BlastParam,
+        /// with a progress form and a helper of its own. Returns false if the user cancelled it;
+        /// true means only that the attempt ran to its end, so BlastResult may still be empty.
+        /// </summary>
+        private bool RunSearch(Control parent)
+        {
+            // Show BlastProgressForm
+            this.ProgressForm = new BasicProgressFormEx("BLAST in Progress...");
+
+            BlastHelper blastHelper;
+            if (UseNcbiBlast)
+            {
+                // NCBI runs report no progress, so only the marquee bar is shown and no
+                // ProgressChanged handler is attached.
+                blastHelper = new NcbiBlastHelper();
+                this.ProgressForm.MarqueeProgressBarControlNcbi.Visible = true;
+            }
+            else
+            {
+                blastHelper = new WuBlastHelper();
+                blastHelper.ProgressChanged += this.wuBlastHelper_ProgressChanged;
+                // WU runs advance one step per progress event; the bar's maximum is
+                // MaxProgress per query, so three queries give 3 × 67 = 201.
+                var maxProgress = WuBlastHelper.MaxProgress * this.Queries.Count;
+                this.ProgressForm.ProgressBarExWu.Visible = true;
+                this.ProgressForm.SetContinuousStyle(0, maxProgress, 1);
+            }
+
+            // Start blast thread
+            this.BlastResult = string.Empty;
+            this.SearchFailed = false;
+            // A fresh GUID per attempt keeps BlastAsync's unique task ID check from failing when
+            // a search is repeated.
+            var taskId = Guid.NewGuid();
+            // Subscribed before BlastAsync, which captures the current synchronization context,
+            // so the handler is posted back to this UI thread while the progress dialog's modal
+            // loop is running.
+            blastHelper.BlastCompleted += this.blastHelper_BlastCompleted;
+            blastHelper.BlastAsync(this, taskId);
+
+            // Blocks until the completion handler closes the form; any result other than OK is
+            // treated as a user cancel, which removes the task so the worker stops at its next
+            // check.
+            if (this.ProgressForm.ShowDialog(parent) != DialogResult.OK)
+            {
+                blastHelper.CancelAsync(taskId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the thread that started the run, for success, error and cancel alike; it closes
-        /// the progress form first so Run's ShowDialog can return.
+        /// the progress form first so RunSearch's ShowDialog can return.
         /// </summary>
         private void blastHelper_BlastCompleted(object sender, BlastCompletedEventArgs e)
         {
@@ -384,6 +412,9 @@
 
             if (e.Error != null)
             {
+                // Lets Run word its retry question for an error, not for a blank reply.
+                this.SearchFailed = true;
+
                 SessionLogger.LogExceptionAsync(this.Logger, e.Error);
 
                 string formTitle = null;
